The decoding checks never give gyro Y/Z or accl X/Y a nonzero reading. Because of that, a parser that read a word into the wrong axis, or swapped two axes, would still pass. The total acceleration is only compared in the case where it equals accl Z. I want a case where every axis carries its own value, in both 16-bit and 32-bit format. It should cover both the decoded values and the Physical row.

The only test that checks decoded sensor values feeds in the shared `Plain` readings. These put temperature at 2364, gyro X at -1000, accl Z at 2500, and zeros everywhere else. `Values_ScaleToTheDisplayUnits` checks the middle four axes with one line: `GYDps + GZDps + AXmg + AYmg` must equal 0. That sum stays zero no matter how the words are assigned. If the parser swapped gyro Y and Z, or read accl X into accl Y, it would still pass. In the same way, `ATotal` is only compared against accl Z, and the comment says so: with X and Y at zero, the total equals Z. A parser that simply copied Z into the total would pass just as well as one that computes the magnitude. So the axis order and the total are effectively untested.

I'll add a separate theory rather than change `Plain` or the existing Values test. `Plain` is shared by the lost-data, attitude and log-row tests, which depend on its gyro X of -1000 and its quiet axes. The existing Values test is built around those zeros. The new theory uses gyro 100, -200, 300 and accl 1000, -2000, 2500, with temperature left at 2364. Every axis gets a distinct magnitude, and the signs differ between neighbours within gyro and within accl, so any swap changes at least one asserted value. In 32-bit format each value is shifted into the high 16 bits, the same way the attitude test does it. The decoded values should then come out identical in both formats, and the expected numbers can be shared.

With the scale factors from `Setup`, the gyro values become 1.51515, -3.0303 and 4.54545, and the accl values become 400, -800 and 1000. Today's data cannot tell a swap apart: gyro Y and Z both come out as 0. With the new readings, a Y/Z swap would put 4.54545 into `GYDps` where -3.0303 is expected, and the test would fail. For the total, the present lines give 1000, whether the parser takes a magnitude or just copies Z. The new readings should give the square root of 400² + 800² + 1000² = 1800000, about 1341.640786. A Z-only total would still read 1000 and fail. That `ATotal` is the Euclidean magnitude is probably what the parser does, since the existing cases agree with it. I'll assert it with `Math.Sqrt`, which needs `using System`.

The Physical row should carry the same six values in columns 2 to 7. The log-row test already shows that columns 2 to 4 are titled Gyro and 5 to 8 are titled Accl, with 8 being the total. It only reads columns 2, 7 and 8, so I'll parse each of columns 2 to 7 with the invariant culture. Each one gets compared to the matching `Sens` field at 6 digits, the same precision used elsewhere. I'll check temperature too, as 25 degC, so the first word is confirmed to still land in temperature when the others are busy.

Edge cases are limited. Every value fits in 16 bits, and the shift to 32 bits is exact. `Setup("")` leaves the checksum and attitude words off, so the frame is just the seven words plus COUNT. No existing assertion changes.

@@ -5,6 +5,7 @@
  * frame and feeds it to ParseBytes. The tests then read the result back through Sens,
  * LostDataCounter, JoinStrings, ErrorStrings and GetLogHeader.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -176,6 +177,36 @@
             Assert.Equal(25, parser.Sens.TempDegreeC, 6);
         }
 
+        /// <summary>
+        /// Every axis carries its own reading, so a word decoded into the wrong axis shows up, in
+        /// Sens and in the Physical row alike.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("32bit")]
+        public void Values_KeepEachAxisApart(string flags)
+        {
+            Parser parser = Setup(flags);
+            // Temperature, gyro X/Y/Z 100 -200 300, accl X/Y/Z 1000 -2000 2500. In 32-bit format
+            // each reading moves to the high 16 bits, so the decoded values are the same.
+            int[] values = new[] { 2364, 100, -200, 300, 1000, -2000, 2500 }.Select(v => ProductInfo.IsFormat32bit ? v << 16 : v).ToArray();
+            byte[] frame = Frame(1, values);
+            Assert.Equal(0, parser.ParseBytes(frame, frame.Length));
+            // Each reading times the scale factors from Setup: 0.0151515 for gyro, 0.4 for accl.
+            double[] expected = { 1.51515, -3.0303, 4.54545, 400, -800, 1000 };
+            double[] actual = { parser.Sens.GXDps, parser.Sens.GYDps, parser.Sens.GZDps, parser.Sens.AXmg, parser.Sens.AYmg, parser.Sens.AZmg };
+            string[] row = parser.JoinStrings(LogUnitType.Physical).Split(',');
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], actual[i], 6);
+                // Physical columns 2 to 7 hold gyro X/Y/Z, then accl X/Y/Z.
+                Assert.Equal(actual[i], double.Parse(row[2 + i], Inv), 6);
+            }
+            // 400² + 800² + 1000² = 1800000, so the total is its square root, not accl Z alone.
+            Assert.Equal(Math.Sqrt(1800000), parser.Sens.ATotal, 6);
+            Assert.Equal(25, parser.Sens.TempDegreeC, 6);
+        }
+
         /// <summary>Roll and -pitch read 1000 (1000.5 in 32-bit Euler): RollDec is on the 32-bit
         /// scale, the Scale row shows the reading.</summary>
         [Theory]
